Selecting an object by name always lands on the first active object with that name, in creation order. The two players are built the same way, so a child name such as Catcher or Sprite probably only ever reaches the first player's copy. The second player's parts cannot be selected at all, and their OnDrawGizmosSelected code never runs from the host. It should be possible to name an object by its place in the hierarchy, for example P2/Catcher, or /Coin for a top-level object only. A plain name must keep meaning exactly what it means today.

Select today takes every Transform that FindObjectsOfType returns and keeps the first one whose gameObject.name equals the given string exactly. Then it sends OnDrawGizmosSelected to that object and reports whether anything was found. The comment above it says the search covers active objects in creation order. Nothing in that lookup looks at where an object sits in the hierarchy. When two objects share a name, the one created first always wins, and the other cannot be reached under any spelling.

That matters for this level. P1 and P2 are both players and are probably built by one routine, so their children very likely carry identical names. Elsewhere in the program each player's CoinCatcher is reached with GetComponentInChildren on P1 and on P2, which fits that picture. Under the current lookup, Select("Catcher") sends the gizmo message to P1's catcher, because P1 is made before P2. There is no string that reaches P2's catcher, P2's sprite or P2's pivots. In the editor you would simply click the second object. The host has only a name to go on, so the name has to be able to carry the parent chain.

The hierarchy path is the natural way to do that. It is how the editor's own hierarchy view and Transform.Find describe an object, and the level already mirrors that shape: objects are made under a parent Transform, and the comments speak of children by their parent. So I let the name be a path of names joined by '/'. The last part is the object's own name. Each earlier part must be the name of the next parent up, in turn. P2/Catcher therefore means an object called Catcher whose immediate parent is called P2. A leading '/' adds one more demand: after the listed parts the chain must end, so the first listed part has no parent at all. /Coin thus means a top-level Coin and nothing deeper.

I considered letting a path skip levels, so that P2/CoinPivot would find a CoinPivot anywhere under P2. That reads nicely, but it reintroduces ambiguity inside one player, which is the problem being solved. It also makes "first match" depend on search order in a less obvious way. Another option is an index suffix such as Catcher#2. That would rest on creation order, which is fragile and means nothing to someone reading the hierarchy. Requiring each named part to be the direct parent keeps every path exact, matching how Transform.Find treats its path argument.

The matching itself stays inside the existing search. I still take FindObjectsOfType<Transform>() and still take the first match with FirstOrDefault. The only change is that the predicate becomes a walk up the parent chain. A new private helper, Matches, starts at the candidate Transform and compares it with the last part. It then steps to transform.parent for each earlier part and fails as soon as a Transform is missing or a name differs. If the path was rooted, it finally requires that no parent is left. Keeping the same source list means inactive objects stay out, and the result is still the first match in the same order, so nothing about which objects are eligible shifts.

Compatibility of the plain name is the main constraint. Program passes the user's word straight into Select, and a test selects P1 by its bare name. A name without any '/' splits into a single part, is never rooted, and the walk compares only the candidate's own name before returning true. That is exactly the old equality test, so Select("P1") and Select("Catcher") return the same objects as before. That includes the empty string: if some object has an empty name, "" still matches it, because the empty-part check only applies when the name contains '/'.

The rejection of empty parts is there for malformed paths. "P2/" splits into P2 and an empty part. "P1//Catcher" has an empty middle part. A lone "/" leaves an empty part after the root marker is dropped. Under the old code each of these strings would be compared as a literal object name and almost certainly find nothing. I return false for them directly rather than trying to match a parent named "". The result a caller sees, false, is the same as before for any level without such oddly named objects, and Program then prints its "no object named" line as it does today.

The one real change in meaning is for object names that themselves contain '/'. Under the new rule, such a name is read as a path. Nothing this level names has a slash, and the engine's own objects probably don't either, so I accept that and say it in the doc comment instead of adding an escape syntax no one needs.

Two examples. Select("P2/Catcher") today scans for an object literally named "P2/Catcher", finds none, sends nothing and returns false. With the path rule, the scan first meets P1's catcher: its name matches the last part, but its parent is P1, not P2, so it fails. It then meets P2's catcher, whose parent is P2, so that one is selected, receives OnDrawGizmosSelected, and the call returns true. Select("/Catcher") fails on every catcher, because after matching Catcher the walk reaches a parent where the rooted form demands none, so it returns false. Before, that string also returned false, but only because nothing had that literal name.

A deeper case also works: Select("P2/Catcher/CoinPivot") checks CoinPivot, then Catcher, then P2, and succeeds only for the pivot under P2's catcher. Select("Catcher/CoinPivot") without a root still picks the first CoinPivot whose parent is a Catcher, which is P1's, since creation order still breaks ties among equally good matches. That is consistent with a bare name and is stated in the new comment.

The comparison transform == null in the walk relies on Transform being compared as an ordinary reference or through the engine's own null rules. A top-level object's parent is null, which is what the rooted check needs. The level's root objects are made with a null parent, so P1, P2, Coin and the triggers all end the walk there, and GameManager, made without a parent, does too.

Only Select's comment and body change, plus the helper beside it. The summary now explains the path form, and the inline comment explains how the parts are matched and that a plain name behaves as before. Hold, Frame and the building code are untouched, and so are Select's signature and its bool result, so every caller keeps compiling and keeps its current behaviour for bare names.

A test should pin down four things. Select("P1") still returns true. Select("P2/Catcher") returns true and reaches P2's catcher rather than P1's, which can be checked through whatever its OnDrawGizmosSelected leaves behind, if it defines one. Select("/Catcher") and Select("P2/") return false. Select("/P2") returns true. A bare child name such as Catcher should also still resolve to the first player's copy, to guard the unchanged default.

@@ -67,14 +67,37 @@
         }
     }
 
-    /// <summary>The editor's part for a selected object; false when no object has that name.</summary>
+    /// <summary>
+    /// The editor's part for a selected object; false when no object matches the name. The name
+    /// may be a path of names joined by '/', as in P2/Catcher, to reach an object that shares its
+    /// name with others; a leading '/' keeps the match to objects with no parent, and a path with
+    /// an empty part matches nothing. A name holding no '/' is an object's own name, as before.
+    /// </summary>
     public static bool Select(string name)
     {
-        // Takes the first object with that name among active ones, in creation order;
-        // OnDrawGizmosSelected then runs on each of its scripts that defines it.
-        var selected = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name);
+        // Takes the first active object, in creation order, whose own name is the path's last part
+        // and whose parents carry the earlier parts in turn, nearest first, each one the direct
+        // parent of the next; a plain name matches at any depth. OnDrawGizmosSelected then runs on
+        // each of its scripts that defines it.
+        var parts = name.Split('/');
+        var rooted = parts.Length > 1 && parts[0].Length == 0;
+        if (rooted) parts = parts.Skip(1).ToArray();
+        if (name.Contains("/") && parts.Any(part => part.Length == 0)) return false;
+        var selected = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => Matches(t, parts, rooted));
         selected?.gameObject.SendMessage("OnDrawGizmosSelected");
         return selected != null;
+    }
+
+    /// <summary>Whether an object and its parents, walking up, carry the path's parts from last to first.</summary>
+    private static bool Matches(Transform transform, string[] parts, bool rooted)
+    {
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != parts[i]) return false;
+            transform = transform.parent;
+        }
+        // A rooted path names the whole chain, so its first part must be a top-level object.
+        return !rooted || transform == null;
     }
 
     private static void Build()
